When the cloudy buff ends, its rain-cloud effect can be stopped and disposed twice, once by the buff's timeout handling and again when the buff instance is disposed. The second pass is wasted effect-engine work, repeated for every Sim whose buff ends. Each effect should be torn down only once, whichever path gets there first, and the cloud should still vanish abruptly.

`OnTimeout` casts the instance to `BuffInstanceCloudy`, stops `CloudsVfx` with a hard transition and disposes it. The instance's own `Dispose` then makes the same two calls on the same field. Neither path records that the effect is finished, because `CloudsVfx` keeps pointing at the disposed object. The buff manager probably disposes an instance soon after its timeout or removal has been handled, though that order still has to be checked. If so, every ending buff pays for four effect calls where two are enough. The cost per Sim is small, but it recurs each time the buff ends and achieves nothing.

The field itself can carry the missing information. I put the teardown in one method on `BuffInstanceCloudy`, `ReleaseClouds`, which returns at once when `CloudsVfx` is null, and otherwise stops the effect, disposes it and clears the field. `OnTimeout` and `Dispose` both call it, so the first caller does the work and the second only does a null check. Simply deleting the calls from one of the two paths would be shorter, but it would rely on the other path always running. If the game disposes an instance without a timeout, or times one out without disposing it, the cloud would be left over the Sim's head. A separate boolean would also work, but it would be a second piece of state to keep in step with the handle.

Take an instance whose `CloudsVfx` holds a running effect, and call `OnTimeout` followed by `Dispose`. Under the present lines the effect receives `Stop`, `Dispose`, `Stop`, `Dispose`. Under the new lines it receives `Stop` and `Dispose` once, and the second call finds null and returns. If only `Dispose` runs, the effect gets one `Stop` and one `Dispose` both before and after the change, still with `HardTransition`, so the cloud disappears as abruptly as it does today.

Two differences are noticeable from outside. `CloudsVfx` is public and becomes null after teardown, so any code that reads it after the buff has ended has to expect that; I think such code is unlikely, but it is worth a search. Also, disposing an instance that never received an effect now does nothing, whereas today it throws a null reference exception. The instance built from `mBuff`, `mBuffGuid`, `mEffectValue` and `mTimeoutCount` is such a case, since no effect is passed to it. I clear the field only after both calls succeed, so if `Stop` throws, a later `Dispose` can still try again, as it can now.

The header comment says that the instance's `Dispose` does the same as removal or timeout, so it has to describe the single release instead. A test should count the calls on the effect: one `Stop` and one `Dispose` for timeout followed by disposal, the same for disposal alone, and no exception for an instance without an effect.

@@ -2,8 +2,9 @@
  * Shows a rain-cloud effect over a Sim's head for as long as the buff lasts. Adding it first
  * strips the lightning magnet, giddy and not-so-healthy-glow buffs, so it does not sit alongside
  * the other weather-style buffs. OnAddition creates the effect and stores it on the custom
- * instance. Removal or timeout stops the effect abruptly and disposes it, and the instance's own
- * Dispose does the same.
+ * instance. Removal, timeout and the instance's own Dispose all release the effect through the
+ * instance, which stops it abruptly and disposes it. Only the first of them does the work; later
+ * calls find the handle cleared and return.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -59,8 +60,7 @@
         public override void OnTimeout(BuffManager bm, BuffInstance bi, OnTimeoutReasons reason)
         {
             BuffInstanceCloudy biCloudy = bi as BuffInstanceCloudy;
-            biCloudy.CloudsVfx.Stop(VisualEffect.TransitionType.HardTransition);
-            biCloudy.CloudsVfx.Dispose();
+            biCloudy.ReleaseClouds();
         }
 
         public class BuffInstanceCloudy : BuffInstance
@@ -74,10 +74,26 @@
                 return new BuffInstanceCloudy(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
+            /// <summary>
+            /// Stops and disposes the effect, then clears the handle so that a buff which is timed
+            /// out and then disposed does not pay for the effect calls twice.
+            /// </summary>
+            public void ReleaseClouds()
+            {
+                if (CloudsVfx == null)
+                {
+                    return;
+                }
+
+                CloudsVfx.Stop(VisualEffect.TransitionType.HardTransition);
+                CloudsVfx.Dispose();
+                // Cleared last, so a failed stop can still be retried by the next caller.
+                CloudsVfx = null;
+            }
+
             public override void Dispose(BuffManager bm)
             {
-                CloudsVfx.Stop(VisualEffect.TransitionType.HardTransition);
-                CloudsVfx.Dispose();
+                ReleaseClouds();
             }
         }
     }
